The sample report has footer and signature sections, but nothing can ever be put into them: any footer or signature parameter in the report template prints blank whatever the caller does. Callers should be able to supply values for both sections before producing a sample report, so that a closing remark or signatory can appear on it. Callers that supply nothing must get the same report as today.

Both setupFooter and setupSignature create a new DataTable, test its row count and return true when it is zero. A table made on the line above always has zero rows, so the setParameters calls with "f" and "s" can never run. The two sections are wired up but have no source of data, and the caller has no way to provide one. Parameters belonging to them can only keep whatever blank they were given earlier.

The class already has a convention for values the caller owns: reportType, reportDT and creportDT are public fields to be assigned before a report is produced, and renderCRReportCumulative does assign reportType and reportDT that way. I follow it with two public DataTable fields, footerData and signatureData, which default to null. Extra arguments on the entry point would also work, but they would widen a signature for values most callers do not have. Inventing a query is worse, because nothing here says which table or column would hold a footer text or a signatory. A DataTable suits better than one string per value, since setParameters already takes one and the report template can then decide which parameters exist.

Today, setupFooter has a count of 0 on every call and returns true without filling anything. With footerData left at null, the new condition also returns true at once, so the result is the same. If a caller assigns a table with a column fRemark and one row holding "Reviewed", the present code offers nowhere to put it; the new code reaches setParameters("f", footerData, 0), and a parameter named fRemark receives that text. In the same way, a signatureData column sSignedBy goes through the "s" call. The column names have to equal the parameter names, prefix included, which I state in the field comment because a misnamed column would probably just be ignored.

An assigned table with no rows must not fail the report or index a missing row, so it is treated like null and the section stays blank. Only row 0 is used, as the existing calls already pass 0, and further rows have no effect. Neither method adds columns to the caller's table. Both still return true in every case, so supplying data introduces no new false result. The comment at the top of the class needs a sentence as well, because these two sections take their values from the caller and not from a query.

A test should pin down four cases: both fields null, a table with zero rows, a one-row table for each section, and a table with two rows where the first wins. It should also check that footer values do not reach signature parameters, and the reverse. Whether the deployed sample template already defines parameters with these prefixes still has to be checked; without them the supplied values have nowhere to print.

@@ -7,7 +7,8 @@
  * parameter names, and setParameters copies matching columns into parameters whose first letter
  * names the section. State is shared through fields: crDoc holds the loaded report for the caller,
  * crParamFieldDefinitions the parameter list, and sampleId and the public report strings feed the
- * header queries.
+ * header queries. The footer and signature sections of the sample report run no query; they take
+ * their values from the footerData and signatureData tables the caller may assign.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -59,6 +60,14 @@
         public string reportType = "";
         public string reportDT = "";
         public string creportDT = "";
+        /// <summary>
+        /// Optional values for the footer and signature sections of the sample report; assign them
+        /// before calling sampleReport. Column names must equal the report parameter names,
+        /// including the leading "f" (footer) or "s" (signature), and only the first row is used.
+        /// A section whose table is null or has no rows stays blank.
+        /// </summary>
+        public DataTable footerData = null;
+        public DataTable signatureData = null;
 
         public CrystalHelper()
         {
@@ -280,19 +289,23 @@
             return true;
         }//getHeaderData
         
+        /// <summary>
+        /// Fills the f-prefixed parameters from footerData; having no footer values is not a failure.
+        /// </summary>
         private bool setupFooter()
         {
-            DataTable dt = new DataTable();
-            if (dt.Rows.Count == 0) return true;
-            setParameters("f", dt,0);
+            if (footerData == null || footerData.Rows.Count == 0) return true;
+            setParameters("f", footerData, 0);
             return true;
         }//setupFooter
+        /// <summary>
+        /// Fills the s-prefixed parameters from signatureData; having no signature values is not a
+        /// failure.
+        /// </summary>
         private bool setupSignature()
         {
-            DataTable dt = new DataTable();
-
-            if (dt.Rows.Count == 0) return true;
-            setParameters("s", dt,0);
+            if (signatureData == null || signatureData.Rows.Count == 0) return true;
+            setParameters("s", signatureData, 0);
             return true;
         }//setupSignature
 
